When an edited list of user-defined codes is saved, an entry with a description but an empty code is silently left out. The save can still report success, so the person who typed the description never learns that it was lost. Callers need a way to ask for such a list to be refused: nothing is sent to the database, the save returns false, and the return message says which rows lack a code. Entries with neither code nor description should still be ignored. Callers that do not ask for this must see no difference.

The loop in GenerateXML for the code list decides what gets saved with a single test, CODE != "". An entry that fails the test contributes nothing to the XML, and nothing is recorded about it. That suits the empty line at the bottom of an editing grid, but it treats an entry with a typed description and a forgotten code in exactly the same way. The second case is a user mistake, and today it looks like a normal save.

The way to report it is already half there. After the XML is stored, GenerateXML looks at Result_builder, and if that holds any text it sets bGenerateXML to false and hands the text over in ReturnMessage. Skipped entries never put anything into it, so the check passes for them. I only need the loop to write to Result_builder when it meets an entry worth reporting, and the existing check does the refusing. A separate return path or a thrown exception would duplicate that, and an exception would put the explanation in CatchMessage, which is the place for unexpected failures, not for input the user can correct.

I do not want to make this the rule for everyone. Some callers probably post grids where a description without a code is tolerated, and a save that starts to fail for them would be a surprise. So it becomes a boolean property, REQUIRE_CODE, which is false unless the caller sets it, placed beside the other settings of UserDefinedCodes. Adding a parameter to SaveRecord would also work, but this class already takes its options through properties, and the signature can stay as it is.

What counts as a mistake needs a narrow definition. I look only at the description, because it is the free text a person loses. The flags and the mode may well be filled in by the page even on an untouched line, so counting them could refuse lists that are merely padded with blank entries. A description that is null or only spaces counts as absent, and the null test comes before Trim so that such an entry does not end up in the catch block. A null CODE is not equal to "", so it still produces a row as before, and a CODE of spaces is also still written; the option covers only entries that would otherwise be dropped.

Take three entries: code "A1" with "Alpha", an empty code with "Late fee", and code "C3" with "Gamma". Under the present lines the second is passed over, Result_builder stays empty, and the XML with the other two goes on to be saved. With REQUIRE_CODE on, the second entry puts "Code is missing in row(s): 2" into Result_builder, GenerateXML returns false with that text in ReturnMessage, and the save stops there. If a fourth entry has the same fault, the text becomes "Code is missing in row(s): 2, 4", so the user can correct everything in one go.

The number is the array position plus one, the same numbering that row_id uses, so a page can match it to its own lines. LsXMLAcc is still assigned when the list is refused. That is harmless, because the value is rebuilt on every attempt and SaveRecord only sends it after GenerateXML succeeds.

The summary on SaveRecord needs correcting too. It says that CatchMessage is already set when building the XML fails, which is no longer true for a refused list: there ReturnMessage carries the explanation and CatchMessage is left alone. Callers that switch the option on have to show ReturnMessage after a false result, so the comment should say so.

Tests should pin down the three-entry example with the option on, expecting false and the exact message, and the same list with the option off, expecting the save to go through. A list whose only codeless entry has a blank description should still be accepted with the option on. The existing tests that load and save through UserDefinedFieldListLink concern a different class, which I leave alone.

@@ -36,8 +36,20 @@
             /// </summary>
             private string LsXMLAcc = string.Empty;
             private string LsTermId = string.Empty;
+            private bool LbRequireCode = false;
             public UserDefinedCodes()
             { }
+            /// <summary>
+            /// When true, SaveRecord refuses a list in which an entry has a description but an
+            /// empty CODE, and names those rows in ReturnMessage. When false, the default, such
+            /// entries are left out of the save without notice. Entries with neither value are
+            /// ignored in both cases.
+            /// </summary>
+            public bool REQUIRE_CODE
+            {
+                set { LbRequireCode = value; }
+                get { return LbRequireCode; }
+            }
             public string MENU_ID
             {
                 set { LsMenuId = value; }
@@ -111,7 +123,9 @@
             /// <summary>
             /// Saves an edited code list. GenerateXML must succeed first because it fills LsXMLAcc,
             /// which this method then sends. If building the XML fails, nothing reaches the
-            /// database and false is returned, with CatchMessage already set by GenerateXML.
+            /// database and false is returned. After an exception CatchMessage holds its text; when
+            /// REQUIRE_CODE causes the list to be refused, ReturnMessage names the rows instead and
+            /// CatchMessage is left as it was.
             /// </summary>
             public bool SaveRecord(string ConfigPath, string LsPropertyID, UserCodeList[] ArgsObj, ref string ReturnMessage, ref string CatchMessage)
             {
@@ -212,6 +226,22 @@
 
                         for (int i = 0; i < ArrObj.Length; i++)
                         {
+                            // Skipping an entry that has a description would lose that text, so
+                            // with REQUIRE_CODE on its position is noted here, using the same
+                            // numbering as row_id. Entries without a description count as blank
+                            // lines and are not reported.
+                            if (LbRequireCode && ArrObj[i].CODE == "" && ArrObj[i].DESC != null && ArrObj[i].DESC.Trim() != "")
+                            {
+                                if (Result_builder.Length == 0)
+                                {
+                                    Result_builder.Append("Code is missing in row(s): ");
+                                }
+                                else
+                                {
+                                    Result_builder.Append(", ");
+                                }
+                                Result_builder.Append(Convert.ToString(i + 1));
+                            }
                             // Rows whose CODE is exactly empty are skipped. A null CODE is not
                             // equal to "", so it still produces a row with an empty code element.
                             if (ArrObj[i].CODE != "")
@@ -242,6 +272,8 @@
                     // never sent by this save.
                     LsXMLAcc = builder.ToString();
                     bGenerateXML = true;
+                    // Holds text only when REQUIRE_CODE is on and the loop found rows without a
+                    // code; the false result then keeps SaveRecord from sending the XML.
                     if (Result_builder.ToString().Trim() != string.Empty)
                     {
                         bGenerateXML = false;
